The main window tests cover only part of how the launcher picks and applies a language. First start is checked for a German system culture only. Nothing checks another supported culture, or a system language the launcher does not know, which should fall back to English. The incomplete Spanish set is shown not to be copied, but not that it is copied once the missing pak turns up. No test shows that a saved language beats the system language at the next start. Message lookup is checked only for a negative language value. These cases should be covered.

The first test sets the thread culture to de-DE before opening frmMain. It then checks that languageSelectBox lands on the German index, that cmdRepair reads "Reparatur", and that the log begins with the version line and the German update-check text. That is the only first-start case. A launcher that hard-wired German, or that mapped every culture to its first entry except German, would still pass. The header comment promises a check of "how it picks its language on first start", and one culture is too little to support that.

The language-pick test writes German.lng, German.pak, German1.pak, Spanish.lng and Spanish.pak into Game/Localized. It picks German and then Spanish, and asserts that Default.lng still holds "German.lng" after the Spanish pick. That pins the refusal to copy an incomplete set. It does not pin the other half of the rule. Nothing shows that Spanish is copied once Spanish1.pak exists. A window that never copied anything except German would pass the current assertions.

The settings test stores Italian, exits, reloads and checks that Italian comes back. It never sets a system culture that disagrees with the stored language. So it does not show which one wins when both are present, and that is exactly the case a returning user with a non-matching system language hits.

The last test builds Messages with (Language)(-1) and expects "Unknown", the English text. Out of range has two sides, and only the low side is covered. A lookup that guards against negative values but indexes past the end of its table for a large value would pass today.

I want to fill these four gaps with test cases only. The existing assertions stay exactly as they are. I add new cases beside them rather than folding the old ones into something broader.

For first start I could turn the German Fact into a Theory, but its update-check assertion uses German text. I only know the German wording of that message, so folding it into a Theory would mean dropping that check for the German row. Instead I keep the German Fact untouched and add a separate Theory. It takes a culture name, an expected combo index and an expected cmdRepair text. The rows are es-ES giving the Spanish index and "Reparar", en-US giving index 0 and "Repair", and the empty culture name giving index 0 and "Repair".

The empty name gives the invariant culture. It names no real language, so it is a safe stand-in for "a system language the launcher does not support". Every real language I might pick risks turning out to be supported one day. The unreadable-settings test already stores 0 as a language, and the negative-value test expects English from "the first language". Both point to index 0 being English, so I write the expectation as 0 and not as an enum member I have not seen.

The expected index in that Theory is an int parameter. I build it with (int)Language.Spanish in the attribute, which is a constant expression. I do this because a public test method taking a Language parameter would fail to compile if the enum is not public. The existing tests only ever cast Language values to int, so an int parameter keeps me on the same footing. The Theory also asserts the version line with StartsWith, as the German test does. It does not assert the update-check text, since I only know that text in German.

The example values make the gap concrete. With the present lines, a de-DE first start gives the German index and "Reparatur", and that is all that is checked. With the new Theory, the empty culture must give index 0 and "Repair". A launcher that defaulted to German whenever it failed to match would now fail that row. It passes the current file.

For the language files I add a separate test and leave the existing one as it is. It writes the same five files, picks German, and then picks Spanish and confirms Default.lng still says "German.lng". Then it writes Spanish1.pak, which completes the Spanish set. Setting SelectedIndex to the value it already holds probably raises no change event, so the test picks German again before picking Spanish. With the new lines, Default.lng must then read "Spanish.lng". A window that checked completeness once at startup, or refused Spanish outright, would leave "German.lng" there and fail. The German pick in between does not show that a repeated pick copies again, because Default.lng already read "German.lng" before it.

For the saved language I add a test that mirrors the settings round trip but sets up the conflict on purpose. The culture is de-DE for both windows. The first window picks Spanish and exits. The test asserts disposal, as the existing one does, reloads UI.settings and opens a second window. That window must show the Spanish index and "Reparar", not German. Several of these tests share one settings store through UI.settings, and whatever language another test stored, the explicit Spanish pick overwrites it before the exit. If Spanish was already stored and the pick raises no change event, the saved value is still Spanish. Either way the second window has only one right answer. The culture is set on the UI thread before the first open, as the existing first-start test does.

For Messages I add a companion Fact beside the negative one. It passes (Language)int.MaxValue and expects "Unknown". Both ends of the range then have to fall back to the first language. I keep it as a separate Fact so that the existing test name, which speaks of a negative language, stays true.

The header comment describes what the window tests cover, so I extend it. It should mention the fallback to English for an unknown system language, copying only once a set is complete, and a saved language winning over the system language. The sentence about each window test running inside UI.run stays as it is, and the rewrap ends on the same "Each window test" words so the next line still follows.

Nothing outside the test file changes. No existing assertion is removed or loosened. Every new call is one the file already makes: UI.run, Folders.game, UI.open, UI.field, UI.click, UI.log, UI.settings.Reload, File.WriteAllText, File.ReadAllText, new CultureInfo, and the Messages constructor with Message.Unknown. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
- * Drives the main launcher window to check how it picks its language on first start, how a
- * language change relabels open windows and copies game language files, how settings persist
- * across starts, and how it falls back when settings or a language are unusable. Each window test
+ * Drives the main launcher window to check how it picks its language on first start, falling
+ * back to English when the system language is not one it knows, how a language change relabels
+ * open windows and copies game language files only once a language's set is complete, how
+ * settings persist across starts and win over the system language, and how it falls back when
+ * settings or a language are unusable. Each window test
  * runs its body inside UI.run, prepares a folder with Folders.game and opens frmMain with UI.open.
  * Controls are read by name from Controls, or through UI.field for members the window holds. The
  * settings tests share one settings store through UI.settings and reload it so a new window reads
@@ -42,6 +44,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("es-ES", (int)Language.Spanish, "Reparar")]
+        [InlineData("en-US", 0, "Repair")]
+        // The invariant culture names no language the launcher knows, so the first language,
+        // English, is expected.
+        [InlineData("", 0, "Repair")]
+        public void firstStartTakesSupportedSystemLanguageOrFallsBackToEnglish(string culture, int expectedIndex, string repairText)
+        {
+            UI.run(() =>
+            {
+                Folders.game();
+                // As in the German case, the culture must be set before UI.open.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                frmMain form = UI.open();
+
+                Assert.Equal(expectedIndex, UI.field<ComboBox>(form, "languageSelectBox").SelectedIndex);
+                Assert.Equal(repairText, form.Controls["cmdRepair"].Text);
+                Assert.StartsWith("Crysis Wars Launcher v1.0.0.0", UI.log(form)[0]);
+            });
+        }
+
         [Fact]
         public void languagePickRelabelsWindowsAndCopiesCompleteGameLanguage()
         {
@@ -76,6 +99,35 @@
                 // The labels switch to Spanish, but Default.lng still holds German.lng, so the
                 // incomplete Spanish set was not copied.
                 Assert.Equal("German.lng", File.ReadAllText("Game/Localized/Default.lng"));
+            });
+        }
+
+        [Fact]
+        public void languagePickCopiesSetOnceItBecomesComplete()
+        {
+            UI.run(() =>
+            {
+                Folders.game();
+                Directory.CreateDirectory("Game/Localized");
+                foreach (string file in new[] { "German.lng", "German.pak", "German1.pak", "Spanish.lng", "Spanish.pak" })
+                {
+                    File.WriteAllText("Game/Localized/" + file, file);
+                }
+                frmMain form = UI.open();
+                ComboBox languages = UI.field<ComboBox>(form, "languageSelectBox");
+
+                languages.SelectedIndex = (int)Language.German;
+                languages.SelectedIndex = (int)Language.Spanish;
+                Assert.Equal("German.lng", File.ReadAllText("Game/Localized/Default.lng"));
+
+                // With Spanish1.pak in place the Spanish set is complete. German is picked in
+                // between because picking the index already selected changes nothing.
+                File.WriteAllText("Game/Localized/Spanish1.pak", "Spanish1.pak");
+                languages.SelectedIndex = (int)Language.German;
+                Assert.Equal("German.lng", File.ReadAllText("Game/Localized/Default.lng"));
+                languages.SelectedIndex = (int)Language.Spanish;
+                Assert.Equal("Reparar", form.Controls["cmdRepair"].Text);
+                Assert.Equal("Spanish.lng", File.ReadAllText("Game/Localized/Default.lng"));
             });
         }
 
@@ -105,6 +157,27 @@
                 Assert.False(UI.field<CheckBox>(form, "chkFalcon").Checked);
                 Assert.True(UI.field<CheckBox>(form, "chkBorderlessWindow").Checked);
                 Assert.Equal((int)Language.Italian, UI.field<ComboBox>(form, "languageSelectBox").SelectedIndex);
+            });
+        }
+
+        [Fact]
+        public void savedLanguageWinsOverSystemLanguageAtNextStart()
+        {
+            UI.run(() =>
+            {
+                Folders.game();
+                // The system culture stays German for both windows, so only the saved setting
+                // can bring Spanish back.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                frmMain form = UI.open();
+                UI.field<ComboBox>(form, "languageSelectBox").SelectedIndex = (int)Language.Spanish;
+                UI.click(form, "cmdExit");
+                Assert.True(form.IsDisposed);
+
+                UI.settings.Reload();
+                form = UI.open();
+                Assert.Equal((int)Language.Spanish, UI.field<ComboBox>(form, "languageSelectBox").SelectedIndex);
+                Assert.Equal("Reparar", form.Controls["cmdRepair"].Text);
             });
         }
 
@@ -152,5 +225,12 @@
             // The out-of-range language -1 still yields the English text.
             Assert.Equal("Unknown", new Messages((Language)(-1)).Get(Crysis_Wars_Launcher.Message.Unknown));
         }
+
+        [Fact]
+        public void messagesFallBackToFirstLanguageForLanguagePastTheLast()
+        {
+            // A language far past the last one also yields the English text.
+            Assert.Equal("Unknown", new Messages((Language)int.MaxValue).Get(Crysis_Wars_Launcher.Message.Unknown));
+        }
     }
 }
